A cube field with variableInfluence ticked does nothing useful today: any position inside the box logs "Variable Influence not implemented yet" and gets influence 0, so the structure counts as outside. Please make the option work. Influence should be strongest in the middle of the box and fade to 0 at every face, following the box's rotation and scale. Designers also need to set how much of the middle keeps full influence, and to see that region in the editor drawing instead of the linear marker when variable influence is on. Fields without the option must behave as before.

The variableInfluence flag is a public option that has no working behaviour behind it. When it is set and the position is inside the box, the branch only writes a log message, and the influence stays 0. According to the comment in that branch, the structure is then treated as outside, so ticking the box effectively switches the field off. The header says Update measures every structure every frame, so the message also repeats for as long as something sits inside such a field.

What the option should mean follows from what the other two modes already give. The plain mode is 1 everywhere inside, and the linear mode falls off with distance from a line through the centre. The missing shape is a falloff towards all the faces, so a structure eases into the force from whichever side it enters. I express each local offset as a fraction of half the box's size on that axis, turn that into an influence per axis, and keep the smallest of the three. The nearest face, in relative terms, then decides the result.

I prefer the smallest value to two alternatives. Multiplying the three axis values would also reach 0 at the faces, but it weakens the force towards the corners more than intended, and its surfaces of equal influence would not be boxes. A radial distance from the centre would suit a sphere better: normalised per axis, it passes 1 before it reaches a corner, so parts of the box would get a negative influence or need clamping. With the minimum, equal influence always forms a smaller box of the same proportions, which is also easy to draw.

The adjustable middle is a new public field, influenceCore, given as a fraction of the box's size. At its default of 0 only the exact centre has influence 1. At 0.5 the inner half of each axis is at full strength, and the remainder fades out linearly. At 1 the whole box is at full strength, and because the comparison with the core comes before the division, that setting never divides by zero. Values below 0 have no sensible meaning and would leave the centre under 1; I document the range of 0 to 1 rather than reject anything.

Take a box of 10 by 4 by 10, unrotated, unscaled and centred on the origin, and the point (2.5, 0, 4). With variableInfluence set, the present branch logs and leaves the influence at 0. With the new lines and a core of 0, x is halfway to its face and gives 0.5, y gives 1, and z is at 0.8 of the way and gives 0.2, so the result is 0.2. With a core of 0.5, x sits on the edge of the core and gives 1, while z gives 0.2 divided by 0.5, so the result is 0.4.

Some edges need care. A point exactly on a face counts as inside, yet its variable influence is 0 for any core below 1, which is the end of the fade and therefore continuous with the outside. A box with a size of 0 on one axis would divide by zero, so that axis simply places no limit on the result. Working from InverseTransformPoint means rotation and scale are already accounted for, and no separate scale factor is needed.

The editor drawing has to agree with the calculation. Variable influence is checked before linear influence, so when both flags are set the green rectangle marks a line that has no effect. I draw the core as a green wire cube when variableInfluence is on, and leave the rectangle for fields where linear influence is what applies. The header comment also needs a mention of the new mode, since it names linearInfluence as the only exception to 1 inside.

The visible consequence is that any saved field with variableInfluence already ticked will start pushing structures; whether any scene has one still has to be checked. The arena setup only sets dimensions, and the existing rules test turns on linearInfluence alone and expects 0.4, so neither reaches this branch. Tests should pin down 1 at the centre, 0 on a face, the 0.2 and 0.4 values above, full strength throughout with a core of 1, and a rotated and scaled field giving the same values at matching local points.

@@ -1,8 +1,10 @@
 /*
  * A box-shaped ForceField. Every frame, Update measures each structure's trigger position against
  * the box and passes the influence to ForceField.ApplyForce, which tracks entering and leaving and
- * pushes the bodies. Influence is 0 outside the box and 1 inside, unless linearInfluence is set,
- * in which case it falls off with distance from a line through the centre.
+ * pushes the bodies. Influence is 0 outside the box and 1 inside, unless one of two options is set.
+ * With variableInfluence it fades from a core in the middle to 0 at every face. With
+ * linearInfluence it falls off with distance from a line through the centre. If both are set,
+ * variableInfluence wins.
  */
 using System;
 
@@ -13,6 +15,9 @@
 {
 	public Vector3 dimensions;
 	public bool variableInfluence;
+	// Fraction of the box, from 0 to 1, that keeps full influence when variableInfluence is set.
+	// At 0 only the exact centre has influence 1; at 1 the whole box has.
+	public float influenceCore = 0f;
 	public bool linearInfluence;
 	public bool stoper;
 	public bool drawGuizmo = true;
@@ -45,9 +50,7 @@
 		{
 			if (this.variableInfluence)
 			{
-				// With variableInfluence set, this only logs and the influence stays 0, so the
-				// structure is treated as outside.
-				Debug.Log("Variable Influence not implemented yet: " + base.GetType().ToString());
+				influence = this.BoxFalloff(p_position);
 			}
 			else if (this.linearInfluence)
 			{
@@ -65,6 +68,34 @@
 			}
 		}
 		return influence;
+	}
+	
+	private float BoxFalloff(Vector3 p_position)
+	{
+		// The axis closest to its face decides, so points of equal influence form a smaller box
+		// with the same proportions. Local space already accounts for rotation and scale.
+		Vector3 position = this.transform.InverseTransformPoint(p_position);
+		float influence = this.AxisFalloff(position.x, this.dimensions.x);
+		influence = Math.Min(influence, this.AxisFalloff(position.y, this.dimensions.y));
+		influence = Math.Min(influence, this.AxisFalloff(position.z, this.dimensions.z));
+		return influence;
+	}
+	
+	private float AxisFalloff(float p_offset, float p_size)
+	{
+		float half = p_size * 0.5f;
+		if (half <= 0f)
+		{
+			// A flat box has no depth to fade over on this axis.
+			return 1f;
+		}
+		// 0 at the centre, 1 on the face.
+		float fraction = Mathf.Abs(p_offset) / half;
+		if (fraction <= this.influenceCore)
+		{
+			return 1f;
+		}
+		return (1f - fraction) / (1f - this.influenceCore);
 	}
 	
 	public bool Inside(Vector3 p_position)
@@ -88,7 +119,12 @@
 			Gizmos.color = Color.cyan;
 			Gizmos.DrawWireCube(Vector3.zero, this.dimensions);
 			Gizmos.color = Color.green;
-			if (this.linearInfluence)
+			if (this.variableInfluence)
+			{
+				// The green cube encloses the core where variable influence is 1.
+				Gizmos.DrawWireCube(Vector3.zero, this.dimensions * this.influenceCore);
+			}
+			else if (this.linearInfluence)
 			{
 				// The green rectangle spans the box's x and y at local z = 0, which marks the line
 				// where linear influence is 1.
